On the matrices board, the number-circle texts, the 4×4 letter grid and its eight sums all stack in one spot. The three, four and five holders get 9, 12 and 15 texts, and the calculation rectangle gets 16 letters and 8 sums, but every text goes straight under its parent with no position of its own. Drawn items show one overprinted pile instead of a grid. Each of these texts should sit in a cell of its own, with the sums beside and below the rows and columns they belong to. The texts keep their names and their order.

The board that both matrix scenes share is built in one place. Most of it is positioned with care: every box, the nine and four boxes, the answer boxes and the choices is placed with explicit anchors through Box or through Grid. The texts are the exception. ThreeHolderTexts, FourHolderTexts and FiveHolderTexts come from Texts(name, parent, count), which calls Txt(name + "[" + i + "]", parent) for every index with the same parent. RectSymbolTexts and RectSumTexts come from the same helper, both under calculaterect. Every text therefore gets whatever default placement Txt gives a child, which is probably the whole parent rectangle. Nine, twelve or fifteen numbers land on the same spot, and so do sixteen letters plus eight sums.

The choices show how the file places a text properly. Grid makes six cells, and Txt puts each ChoiceTexts entry into its own cell, so each text lands on its own button. That is the pattern I want for the other text sets. The holder texts and the letter grid should go into cells built by Grid, with a text in each cell.

I keep the existing Texts(name, parent, count) as it is. Scenes is a partial class, and another part of it may well call the three-argument form, so neither its signature nor its behaviour should change. I only extend its summary to say plainly that those texts stack. Next to it I add an overload Texts(name, parent, cols, rows, first = 0). It asks Grid for cols×rows cells named name + "cell" + i, passes a null test so the cells stay plain boxes with no Image or Button, and puts one text in each cell. The text is named name + "[" + (first + i) + "]". A three-argument call cannot bind to the new overload, because it needs at least two ints after the Transform. Existing calls still resolve to the old method.

The first parameter is there because of the sums. RectSumTexts must keep the names RectSumTexts[0] to RectSumTexts[7] and stay one eight-element array. The row sums and column sums, though, sit in two differently shaped strips. I build the row sums as a one-column, four-row grid named from 0, and the column sums as a four-column, one-row grid named from 4. Then I copy them into b.RectSumTexts: rows at 0 to 3, columns at 4 to 7. The existing comment already describes the sums as "4 rows plus 4 columns", and this order follows it. The matrix script probably writes the row sums first as well, but that still has to be checked against NonverbalMatrices.

For the letter grid I split calculaterect into three boxes. The symbols box runs from (0, 0.2) to (0.8, 1). The rowsums strip runs from (0.8, 0.2) to (1, 1), to the right of the grid. The columnsums strip runs from (0, 0) to (0.8, 0.2), below it. Each row's sum then lines up with its row, and each column's sum with its column, because both the grid and its strip divide the same 0.8 span into quarters. I considered a single five-by-five Grid with the corner left empty. Grid always makes cols×rows cells with consecutive indices, though, so I would have to drop the one unused cell and remap the indices. Three boxes say the same thing more directly.

The holders get holder-number columns over three rows: 3×3, 4×3 and 5×3. That matches the comment's observation that each holder's count is three times its number, and it fills the rectangle without empty cells. Grid fills row by row from the top, so index 0 is the top-left cell. How NonverbalMatrices reads these indices is probably row-major too, but that also still has to be checked. If it is not, only the cols and rows arguments need changing, not the names or the array order.

The letter grid gets the same treatment, with 4×4 cells inside the symbols box. Row 0 is at the top, matching the row-sum strip. In that strip, Grid with one column and four rows places index 0 at y = 3, the top quarter. I add that example to the comment inside Grid, next to the existing three-by-two one, because the text grids now lean on this arithmetic. I also extend Grid's header comment: without a test its cells are plain boxes, which is how the text grids use it.

For example, take FourHolderTexts[5]. Today it sits under fourholder in the same default spot as its eleven siblings. With the change it lives in cell 5 of a 4×3 grid. x is 5 % 4 = 1, and y is 3 − 1 − 5 / 4 = 1, so the cell is anchored from (0.25, 1/3) to (0.5, 2/3): the second text of the middle row.

RectSumTexts[5] moves the same way. Today it is a direct child of calculaterect, on top of all sixteen letters. With the change it is column sum 1: cell 1 of the 4×1 strip, anchored from (0.25, 0) to (0.5, 1) within the strip. In calculaterect's terms that is x 0.2 to 0.4, y 0 to 0.2. That is directly under the second letter column, whose cells span the same x range in the symbols box.

What a caller sees: the arrays in MatrixBoard keep their element counts, their order and their text names, and WireTo copies them onto the script exactly as before. The program and the host test call Scenes.Register, which registers the same scenes under the same names, so nothing they rely on moves. The hierarchy does change. Each holder text now sits one level deeper, under a cell, each letter and sum two levels deeper, and calculaterect gains the symbols, rowsums and columnsums boxes. Anything that finds these texts by a full path rather than through the arrays would need updating. I doubt the matrix script does that, since it receives the texts as fields.

Hiding and showing still works. The holders and calculaterect are still the ones toggled, and the new cells and boxes are their descendants. calculaterect still shares its rectangle with the three holders, so the comment about them lying on top of one another stays true. Only the contents inside each rectangle are now spread out.

The choices stay as they are. Their texts already sit in cells, and the test scene wires those cells as buttons. The new text grids deliberately pass a null test. That keeps the holder and sum cells from becoming clickable answers in PassMatrixTest: a click there would call Choose with an index that has nothing to do with the six choices.

A test should pin down four things. Every holder text sits in a cell named after its array, under the matching holder. RectSymbolTexts[i] is in cell i of the symbols grid. RectSumTexts[0..3] sit under rowsums and RectSumTexts[4..7] under columnsums. No two texts in one set share a parent cell. Building the NonverbalMatrices scene for a mode should still wire every board field without WireTo throwing.

Finally, I mend the comments this makes false or incomplete. The Board summary now says each text of the circles, the letter grid and the sums has its own cell. The header line about the shared board says its texts are laid out in cells. The holder and calculaterect comments describe the new arrangement.

@@ -1,5 +1,6 @@
 // The host's scenes for the matrices: "PassMatrixTest" and "NonverbalMatrices1".."NonverbalMatrices27"
-// (the item generator drawing one item of that mode), both on the same board of boxes, texts and tile prefabs.
+// (the item generator drawing one item of that mode), both on the same board of boxes, texts laid out in cells,
+// and tile prefabs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,6 +84,8 @@
     // The board: the upper half holds the 3×3 and 2×2 boxes over six answer boxes ("answer0".."answer5"); the full-height
     // group holds the number circles, the number row, the 4×4 letter grid with its eight sums, and six choices
     // ("choice0".."choice5", each with its text). With a test, answers and choices are buttons calling Choose(i).
+    // Every text of the number circles, the letter grid and its sums sits in a cell of its own, so none covers
+    // another.
     static MatrixBoard Board(Transform parent, AssessmentTest test)
     {
         var b = new MatrixBoard();
@@ -104,17 +107,30 @@
         // of one another.
         b.threeholderobj = Box("threeholder", full, 0.1f, 0.45f, 0.9f, 0.95f);
         // The three, four and five holders get 9, 12 and 15 texts: three times the holder's
-        // number.
-        b.ThreeHolderTexts = Texts("ThreeHolderTexts", b.threeholderobj.transform, 9);
+        // number, laid out as that many columns over three rows and filled row by row from
+        // the top.
+        b.ThreeHolderTexts = Texts("ThreeHolderTexts", b.threeholderobj.transform, 3, 3);
         b.fourholderobj = Box("fourholder", full, 0.1f, 0.45f, 0.9f, 0.95f);
-        b.FourHolderTexts = Texts("FourHolderTexts", b.fourholderobj.transform, 12);
+        b.FourHolderTexts = Texts("FourHolderTexts", b.fourholderobj.transform, 4, 3);
         b.fiveholderobj = Box("fiveholder", full, 0.1f, 0.45f, 0.9f, 0.95f);
-        b.FiveHolderTexts = Texts("FiveHolderTexts", b.fiveholderobj.transform, 15);
+        b.FiveHolderTexts = Texts("FiveHolderTexts", b.fiveholderobj.transform, 5, 3);
         b.singlequestion = Add<Text>(Box("singlequestion", full, 0.1f, 0.6f, 0.9f, 0.8f)).gameObject;
         b.calculaterect = Box("calculaterect", full, 0.1f, 0.45f, 0.9f, 0.95f);
-        b.RectSymbolTexts = Texts("RectSymbolTexts", b.calculaterect.transform, 16);
-        // 16 texts for the 4×4 grid, and 8 sums: 4 rows plus 4 columns.
-        b.RectSumTexts = Texts("RectSumTexts", b.calculaterect.transform, 8);
+        // 16 texts for the 4×4 grid, and 8 sums: 4 rows plus 4 columns. The grid takes the
+        // upper-left four fifths of the rectangle; each row's sum sits in the strip to its right
+        // and each column's sum in the strip below it, both split in the grid's quarters.
+        var rect = b.calculaterect.transform;
+        b.RectSymbolTexts = Texts("RectSymbolTexts", Box("symbols", rect, 0f, 0.2f, 0.8f, 1f).transform, 4, 4);
+        var rowSums = Texts("RectSumTexts", Box("rowsums", rect, 0.8f, 0.2f, 1f, 1f).transform, 1, 4);
+        var columnSums = Texts("RectSumTexts", Box("columnsums", rect, 0f, 0f, 0.8f, 0.2f).transform, 4, 1, 4);
+        // Sums 0..3 are the rows from the top and 4..7 the columns from the left, matching the
+        // names RectSumTexts[0]..RectSumTexts[7].
+        b.RectSumTexts = new Text[8];
+        for (int i = 0; i < 4; i++)
+        {
+            b.RectSumTexts[i] = rowSums[i];
+            b.RectSumTexts[4 + i] = columnSums[i];
+        }
         var choices = Grid("choice", Box("choices", full, 0.05f, 0.05f, 0.95f, 0.35f).transform, 3, 2, test);
         b.ChoiceTexts = new Text[6];
         // ChoiceTexts[i] sits on choice i, so each text is on the button that calls Choose(i).
@@ -135,7 +151,8 @@
         return b;
     }
 
-    // cols×rows cells filled row by row from the top, named NAME0, NAME1, …; buttons calling test.Choose(i) when a test is given.
+    // cols×rows cells filled row by row from the top, named NAME0, NAME1, …; buttons calling test.Choose(i) when a test is given,
+    // plain boxes (as for the text grids) when it is null.
     static RectTransform[] Grid(string name, Transform parent, int cols, int rows, AssessmentTest test)
     {
         var cells = new RectTransform[cols * rows];
@@ -143,7 +160,8 @@
         {
             // i / cols is integer division done before the float conversion. With 3 columns and 2
             // rows, i 4 gives x 1 and y 0: the middle of the bottom row, anchored from (1/3, 0) to
-            // (2/3, 0.5).
+            // (2/3, 0.5). With 1 column and 4 rows, as for the row sums, i 0 gives y 3: the top
+            // cell, anchored from (0, 0.75) to (1, 1).
             float x = i % cols, y = rows - 1 - i / cols;
             var cell = Box(name + i, parent, x / cols, y / rows, (x + 1) / cols, (y + 1) / rows);
             if (test != null)
@@ -157,7 +175,7 @@
     }
 
     /// <summary>
-    /// Texts are named NAME[0], NAME[1], and so on, all under the same parent.
+    /// Texts are named NAME[0], NAME[1], and so on, all under the same parent and so stacked on one another.
     /// </summary>
     static Text[] Texts(string name, Transform parent, int count)
     {
@@ -165,4 +183,17 @@
         for (int i = 0; i < count; i++) texts[i] = Txt(name + "[" + i + "]", parent);
         return texts;
     }
+
+    /// <summary>
+    /// cols×rows texts named NAME[FIRST], NAME[FIRST+1], and so on, each in its own cell of a Grid under parent
+    /// (cells NAMEcell0, NAMEcell1, …), filled row by row from the top.
+    /// </summary>
+    static Text[] Texts(string name, Transform parent, int cols, int rows, int first = 0)
+    {
+        // The cells carry no Image or Button: a null test keeps them plain boxes.
+        var cells = Grid(name + "cell", parent, cols, rows, null);
+        var texts = new Text[cells.Length];
+        for (int i = 0; i < cells.Length; i++) texts[i] = Txt(name + "[" + (first + i) + "]", cells[i]);
+        return texts;
+    }
 }
